The 涉密计算机信息导出登记表 list is paged, but rows that share the same creation time have no defined order among themselves. Such a row can appear on two pages or on none. Paging through the register should show every record exactly once, still newest first.

The class attribute turns paging on with IsEnablePaging = true and gives Sys4CreateTime DESC as the whole OrderByString. Sys4CreateTime is not declared unique anywhere in the attribute, and rows written together can carry the same value. For such rows SQL Server may return any order, and that order may differ between two executions. Each page is probably fetched by its own query, so the boundary between two pages can fall inside a group of equal times and be cut differently each time.

Take three rows with Sys4CreateTime 2024-05-01 09:00:00 and 工单编号 A1, A2 and A3, and a page size of two. Under the present OrderByString the first query may rank them A1, A2, A3 and show A1 and A2, while the second may rank them A3, A1, A2 and show A2 again, so A3 never appears. With 工单编号 DESC as a second sort key both queries rank them A3, A2, A1, so the pages hold A3 and A2, then A1. Two rows with different times, say 09:00 and 10:00, still come out with 10:00 first, because the second key only decides ties.

I choose 工单编号 because the same attribute already names it as KeyColumnName, so it should identify a row and complete the order. Turning paging off would also hide the problem, but it would load the whole register at once. Sorting by 工单编号 alone would lose the newest-first order. I use DESC for the second key so that both keys run in the same direction.

The fix relies on the view returning one row per 工单编号, and on the framework passing a two-column OrderByString through to its paging query; both still have to be checked. Rows inserted between two page requests can still shift the pages, which a sort order cannot prevent. The header comment and the comment on m工单编号 also need updating, since the column name now stands in OrderByString as well. A test should load several rows with one shared Sys4CreateTime, read all pages and assert that each 工单编号 occurs exactly once.

@@ -1,6 +1,7 @@
 /*
  * Describes a paged, lock-free read of ZSM_ComputerInfoExportView for display, keyed on 工单编号 and
- * ordered by descending Sys4CreateTime. Every property is get-only over a field initialised to
+ * ordered by descending Sys4CreateTime, then by descending 工单编号 so that rows created at the same
+ * time keep one fixed order across pages. Every property is get-only over a field initialised to
  * empty text or zero, and the only method is an empty constructor. Behaviour lies entirely in the
  * attributes: table name, key, sort order, paging, column widths and the version, purview or MuZi
  * rules that hide a column.
@@ -19,7 +20,9 @@
     /// </summary>
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "ZSM_ComputerInfoExportView", TableDescription = "涉密计算机信息导出登记表", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "工单编号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true)]
+    // Paging needs an unambiguous order: Sys4CreateTime can repeat, so the key column 工单编号
+    // decides between rows that share the same creation time.
+    [EMSModelViewTable(KeyColumnName = "工单编号", OrderByString = "Sys4CreateTime DESC, 工单编号 DESC", IsEnablePaging = true)]
     public class ComputerInfoExportView : EMSModelView
     {
         public ComputerInfoExportView(){
@@ -68,8 +71,9 @@
         }
 
         /// <summary>
-        /// Named as KeyColumnName by the class attribute, so renaming it means changing that
-        /// attribute too; it is also forced to the client.
+        /// Named by the class attribute both as KeyColumnName and as the second sort key in
+        /// OrderByString, so renaming it means changing both of those too; it is also forced to
+        /// the client.
         /// </summary>
         private String m工单编号 = String.Empty;
         /// <summary>
